CopyDirectory always takes over the whole source tree. A caller who wants to leave out certain files or subdirectories, such as a log folder, has to copy them anyway and delete them afterwards. The only decision callers can influence is whether an existing target file is overwritten.

Let callers decide, for each file and directory, whether it is copied. The decision must be able to depend on where the item lies within the source directory. CountFiles must be able to honour the same selection, so that a progress total still fits the copy. Existing calls must behave as they do now.

CopyDirectory takes a source, a target, a progress callback and a callback for existing files. In the file loop, the only condition in front of file.CopyTo concerns the target: the file is copied if overwriteExistingFile is null, if the target file does not exist, or if the callback agrees. Nothing asks whether the caller wants the source file at all.

The directory loop is even less flexible. It calls target.CreateSubdirectory for every directory it meets and then recurses into it. A caller cannot stop a subdirectory from being created, and so cannot stop its contents from being visited either.

The existing callback looks like a possible way out, but it does not work as one. CopyDirectoryFileExistsCallback is consulted only when targetFile.Exists is true. For a copy into a fresh directory it is therefore never called for any file. Calling it for files that do not exist yet would change its meaning for every current caller, so I leave it alone and introduce a separate delegate, CopyDirectoryFilterCallback.

CountFiles belongs to the same need. It adds one for each directory and one for each file at every level. The documentation of callbackMethod says that it is called after copying a file or directory, so CountFiles is probably what callers use as the maximum of a progress display. If the copy could skip items while the count could not, such a display would stop short of its end.

The filter receives a relative path and a FileSystemInfo. FileSystemInfo is the common base of FileInfo and DirectoryInfo, so one delegate serves both loops, and the caller can still test the type or read attributes and times. The relative path matters because a name alone is ambiguous: a folder called logs directly under the source and another one under data have the same Name. With the relative path the first is "logs" and the second is Path.Combine("data", "logs"), so a caller can reject one and keep the other.

The caller could work this out from FullName, but would then have to strip the source prefix and handle a relative source path or a trailing separator. The recursion knows each step it takes, so it can build the path with no string surgery. CombineRelativePath returns the bare name at the top level, where the parent path is null, and uses Path.Combine below that. The null check is needed because Path.Combine throws on a null argument.

The recursion now has to carry this path, and I do not want it in the public signature, where a caller could pass something meaningless. The copying body therefore becomes the private CopyDirectoryContents, and a private CountDirectoryContents does the same for counting. The public methods start both of them with null as the relative path. Since private methods now sit among the public ones, the region title "public methods" would be wrong, and I shorten it to "methods".

For compatibility, the four-argument CopyDirectory and the one-argument CountFiles keep their signatures and pass null as the filter. I prefer overloads to optional parameters here, because an optional parameter would change the compiled signature and break assemblies that are already built against the old one. The overloads differ in their number of arguments, so a call that passes null for both existing callbacks stays unambiguous.

A small tree shows the difference. Take a source that holds a.txt and a directory logs with b.log in it. Under the present lines, CountFiles returns 3: one for logs, one for b.log and one for a.txt. CopyDirectory creates logs in the target and copies both files, whatever the caller would have preferred. With no filter the new lines give the same count of 3 and the same copy, because IsSelected returns true whenever filter is null.

Now suppose the caller passes a filter that returns false when relativePath is "logs". The copy loop reaches a.txt, the filter accepts it, and it is copied. For logs the loop continues before CreateSubdirectory, so the directory is not created and b.log is never looked at. CountFiles with the same filter returns 1, which matches the single item that is copied.

A filter that rejects only names ending in .log gives a different result on the same tree. The directory logs is accepted, so it is created in the target, and only b.log is left out. The count is then 2, for a.txt and logs. I keep the empty directory on purpose: the filter has said yes to it, and dropping it silently would contradict that answer. A caller who does not want it can reject the directory itself.

Both checks sit at the top of their loop bodies, so a rejected item skips everything else in that iteration. For a file, this means overwriteExistingFile is not asked about it, and a file of the same name that is already in the target stays as it is. The filter selects what is copied and does not clean up the target. For a directory, the step that sets sub.LastWriteTimeUtc is skipped too, which is right because no sub exists.

The count matches the copy only if the filter gives the same answer both times and the tree does not change in between. The filter runs once per visited item in each method, so a filter that keeps state, for example one that accepts the first ten files, could produce a total that does not fit. I state in the documentation of the delegate that it should return the same result for the same item. Storing the answers from the count for the later copy would be far too much machinery for this.

Tests should cover the a.txt and logs tree with no filter, with logs rejected and with only b.log rejected. For each case they should compare the target contents, the number of progress calls and the result of CountFiles. A further case should have both logs and data with a nested logs, reject only the top-level one, and check that the nested one arrives. A last case should reject a file that already exists in the target and confirm that its content is untouched and that overwriteExistingFile is not called for it.

@@ -19,7 +19,7 @@
         }
         #endregion
 
-        #region public methods
+        #region methods
 
         /// <summary>
         /// Create a temporary directory
@@ -48,6 +48,28 @@
         /// <param name="overwriteExistingFile">A method which is called when a file with the same name exists. If null all existing files are overwritten.</param>
         public static void CopyDirectory(string sourceDirectory, string targetDirectory, CopyDirectoryProgressCallback callbackMethod, CopyDirectoryFileExistsCallback overwriteExistingFile)
         {
+            CopyDirectory(sourceDirectory, targetDirectory, callbackMethod, overwriteExistingFile, null);
+        }
+
+        /// <summary>
+        /// Copies the selected contents of a directory to another directory.
+        /// </summary>
+        /// <param name="sourceDirectory">The directory to copy.</param>
+        /// <param name="targetDirectory">The directory to create and copy the selected contents of the source directory to.</param>
+        /// <param name="callbackMethod">A method which is called after copying a file or directory. It is not called for items which are left out.</param>
+        /// <param name="overwriteExistingFile">A method which is called when a file with the same name exists. If null all existing files are overwritten.</param>
+        /// <param name="filter">A method which decides whether a file or directory is copied. If null everything is copied.</param>
+        public static void CopyDirectory(string sourceDirectory, string targetDirectory, CopyDirectoryProgressCallback callbackMethod, CopyDirectoryFileExistsCallback overwriteExistingFile, CopyDirectoryFilterCallback filter)
+        {
+            CopyDirectoryContents(sourceDirectory, targetDirectory, null, callbackMethod, overwriteExistingFile, filter);
+        }
+
+        /// <summary>
+        /// Copies one level of the directory tree and descends into the selected subdirectories.
+        /// The relative path is the path below the top source directory, or null for that directory itself.
+        /// </summary>
+        private static void CopyDirectoryContents(string sourceDirectory, string targetDirectory, string relativePath, CopyDirectoryProgressCallback callbackMethod, CopyDirectoryFileExistsCallback overwriteExistingFile, CopyDirectoryFilterCallback filter)
+        {
             DirectoryInfo source = new DirectoryInfo(sourceDirectory);
             DirectoryInfo target = new DirectoryInfo(targetDirectory);
 
@@ -58,6 +80,10 @@
 
                 foreach (FileInfo file in source.GetFiles())
                 {
+                    // Files left out are neither copied nor reported as progress
+                    if (!IsSelected(CombineRelativePath(relativePath, file.Name), file, filter))
+                        continue;
+
                     FileInfo targetFile = new FileInfo(Path.Combine(target.FullName, file.Name));
                     if (overwriteExistingFile == null || !targetFile.Exists || overwriteExistingFile(file.Name, targetFile, file))
                         file.CopyTo(targetFile.FullName, true);
@@ -68,8 +94,13 @@
 
                 foreach (DirectoryInfo directory in source.GetDirectories())
                 {
+                    // Directories left out are skipped with all their contents
+                    string subPath = CombineRelativePath(relativePath, directory.Name);
+                    if (!IsSelected(subPath, directory, filter))
+                        continue;
+
                     DirectoryInfo sub = target.CreateSubdirectory(directory.Name);
-                    CopyDirectory(directory.FullName, sub.FullName, callbackMethod, overwriteExistingFile);
+                    CopyDirectoryContents(directory.FullName, sub.FullName, subPath, callbackMethod, overwriteExistingFile, filter);
                     try
                     {
                         sub.LastWriteTimeUtc = directory.LastWriteTimeUtc;
@@ -135,13 +166,57 @@
         /// <returns></returns>
         public static int CountFiles(DirectoryInfo directory)
         {
+            return CountFiles(directory, null);
+        }
+
+        /// <summary>
+        /// Count the files and directories in a directory which are selected by a filter.
+        /// The result matches the number of items CopyDirectory copies with the same filter.
+        /// </summary>
+        /// <param name="directory">The directory whose contents are counted.</param>
+        /// <param name="filter">A method which decides whether a file or directory is counted. If null everything is counted.</param>
+        /// <returns>The number of selected files and directories, including those in selected subdirectories.</returns>
+        public static int CountFiles(DirectoryInfo directory, CopyDirectoryFilterCallback filter)
+        {
+            return CountDirectoryContents(directory, null, filter);
+        }
+
+        /// <summary>
+        /// Ask the filter whether a file or directory is selected. Without a filter everything is selected.
+        /// </summary>
+        private static bool IsSelected(string relativePath, FileSystemInfo item, CopyDirectoryFilterCallback filter)
+        {
+            return filter == null || filter(relativePath, item);
+        }
+
+        /// <summary>
+        /// Append a name to a relative path. The parent path is null for items at the top level.
+        /// </summary>
+        private static string CombineRelativePath(string parentPath, string name)
+        {
+            return parentPath == null ? name : Path.Combine(parentPath, name);
+        }
+
+        /// <summary>
+        /// Count one level of the directory tree and descend into the selected subdirectories.
+        /// </summary>
+        private static int CountDirectoryContents(DirectoryInfo directory, string relativePath, CopyDirectoryFilterCallback filter)
+        {
             int sum = 0;
             if (directory.Exists)
             {
-                 foreach (DirectoryInfo dirInfo in directory.GetDirectories())
-                     sum += CountFiles(dirInfo) + 1;
-
-                sum += directory.GetFiles().Length;
+                foreach (DirectoryInfo dirInfo in directory.GetDirectories())
+                {
+                    string subPath = CombineRelativePath(relativePath, dirInfo.Name);
+                    if (IsSelected(subPath, dirInfo, filter))
+                        sum += CountDirectoryContents(dirInfo, subPath, filter) + 1;
+                }
+
+                foreach (FileInfo fileInfo in directory.GetFiles())
+                {
+                    if (IsSelected(CombineRelativePath(relativePath, fileInfo.Name), fileInfo, filter))
+                        sum++;
+                }
             }
 
             return sum;
@@ -154,6 +229,15 @@
         /// A delegate wrapping the method to be called if a file with the same name already exists in the target directory.
         /// </summary>
         public delegate bool CopyDirectoryFileExistsCallback(string fileName, FileInfo oldFile, FileInfo newFile);
+
+        /// <summary>
+        /// A delegate wrapping the method which decides whether a file or directory is copied or counted.
+        /// It should return the same result for the same item, so that the count matches the copy.
+        /// </summary>
+        /// <param name="relativePath">The path of the item relative to the top source directory.</param>
+        /// <param name="item">The file or directory in the source directory.</param>
+        /// <returns>True to include the item, false to leave it out. A directory is left out with all its contents.</returns>
+        public delegate bool CopyDirectoryFilterCallback(string relativePath, FileSystemInfo item);
 
         /// <summary>
         /// A delegate wrapping the method to be called after copying a file or directory.
